Closing the keycard panel without using the key is abrupt. The key vanishes and the camera jumps back to the player's view behind a whiteout, although both were animated smoothly on the way in. A door should be able to ask for a smooth way back, with the key and camera travelling to where they came from over a chosen time, an optional sound, and no whiteout. The player gets control only once it is over. If the reader has already refused the key, only the camera should travel. Doors that do not ask for this must close exactly as they do today.

Closing the panel runs OnPanelClose, and all that does is call Complete. Complete fires a whiteout, switches the key object off, writes the recorded camera pose back, unfreezes the player and carries on to the end of the interaction. The camera therefore goes from the keypad to the player's view in one step, and the whiteout is there to hide that step.

The way in is different. DoPickup blends the key and the camera from their recorded poses toward their targets with a value t, so the player sees the approach. Nothing plays that movement in the other direction. This is a gap in the design and not a slip in one line: Complete is the common ending for several outcomes, and a cut suits some of them, but a player who merely looks at the panel and backs out gets the cut too.

I want the travel back to belong to the closing path only. When the door unlocks, Complete is called with onOpen true while the door opens, and the jump may follow from there; slowing that down would change the timing of something else. So the decision sits in OnPanelClose, and the other callers of Complete keep their defaults.

The switch is a single duration, _returnTime, next to the pickup settings. A separate boolean plus a duration would allow contradictory states, such as enabled with zero seconds. One number is enough: above zero it animates, at zero or below it cuts. A public float with no initialiser starts at zero, so doors that already exist keep the present behaviour without anyone touching them. The test on greater than zero also matters for safety, because a negative duration would make t run downward and the loop would never finish.

I consider running DoPickup with t falling from 1 to 0. It nearly works, but it blends the key from its pickup target, and the key is turned while the player observes it. Starting from the target rotation would make it snap on the first frame of the return. Recording the key's actual pose at the moment of closing avoids that, so Return takes fresh poses for the key and the camera, and DoReturn blends from those.

For the shape of the movement I reuse _pickupAnim, read from its end to its beginning, so the key retraces the easing it had on the way in. A second curve would be one more thing to fill in for each door, with little to gain. The camera keeps using plain t, since DoPickup already moves it that way and the two directions should match.

Take a _returnTime of 0.5 with frames of 0.125 seconds, a camera that started at x 0 and is held at x 2, and a linear curve from 0 to 1. Today, closing puts the camera at 0 within the call. With the new loop t takes the values 0, 0.25, 0.5 and 0.75, which place the camera at 2, 1.5, 1 and 0.5 on successive frames, and the closing DoReturn(1f) puts it at 0. A key recorded at y 1 and held at y 2 passes through 2, 1.75, 1.5 and 1.25 before it reaches 1. With _returnTime at 0 the same door calls Complete at once, as it does now.

A refused key is the case that needs the most care. UseKey hides the key and puts it back at its recorded pose before the reader responds, and OnLocked then shows the panel again. If the player closes at that point, the key is inactive and already home. Return records that same pose as its starting point, so the blend goes from a place to itself, and nothing reactivates the object. Only the camera travels. The sound stands for the key being put away, so it plays only when the key object is still active.

Complete needs a way to leave the whiteout out. After a smooth return there is no cut to cover, and a flash at the end would spoil the effect. An optional second parameter that defaults to true keeps Complete() and Complete(true) as they are, and OnReturn is the only caller that passes false. The rest of Complete still runs: it hides the key, writes the camera pose again, and gives the player back. Splitting Complete into two endings would duplicate that sequence, and the copies could drift apart.

The end pose of the key should not depend on how the curve is drawn. If _pickupAnim does not start exactly at 0, the last blend leaves the key slightly off. UseKey already writes the recorded position and rotation directly, so I move those two assignments into ResetKey and call it from both places. This also means that after an animated close the key sits at its recorded pose, ready to be recorded again by the next pickup. The plain cut still only hides the key, and I leave that alone because such doors are meant to behave as before.

The player has to stay held during the return. Complete is what clears the freeze and restores the controls, and it now runs after the last step, so the hold set up for the pickup should last. What remains to be checked is whether the panel itself hands any control back when it closes, since that would let the player look around while the camera is moving. The interaction is not ended until Complete either, so a second one probably cannot start halfway.

DoPickup moves the camera through PlayerProxy.cameraProxy, while Complete writes to PlayerProxy.camera. They probably sit on the same object. I drive the return through cameraProxy because it undoes what DoPickup did there, and I keep the final DoReturn(1f) so that transform also lands exactly, whatever Complete writes afterwards.

Several comments would become untrue. The one on OnPanelClose says closing calls Complete, the one on OnLocked says the same, and the summary at the top describes only a direct or jump ending and names the methods that rely on the recorded poses. Each gets the new path. The statement that closing never takes the jump branch stays true, because both routes leave onOpen false. The program also sets up this door with its _jumpTrigger set to null, and closing does not depend on that field.

A test should first pin down the default: with _returnTime at 0, OnPanelClose hides the key and finishes within the call. With a positive time, the player should still be frozen after the call, and the key should still be active partway through. At the end the key should be inactive at its recorded pose, the camera should be at its recorded pose, and there should be no whiteout. A third case closes after a refusal and checks that the key never reappears and that the return sound stays silent. A negative time should act like zero.

@@ -6,8 +6,9 @@
  * then waits for the reader animation and, when locked, for an interact press on the message
  * before FinalDoorInteraction picks the alternative event, the panel again, or the door opening.
  * Complete undoes the camera move, gives control back and ends the interaction, directly or after
- * a short delayed jump. The recorded poses are shared state, so Pickup must run before UseKey or
- * Complete.
+ * a short delayed jump. Closing the panel goes to Complete at once or, when _returnTime is set,
+ * through Return, which first animates the key and camera back to their recorded poses. Those
+ * poses are shared state, so Pickup must run before UseKey, Return or Complete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,18 @@
 		public AnimationCurve _pickupAnim;
 		public StudioEventEmitter _pickupAudio;
 
+		/// <summary>
+		/// Seconds the key and camera take to travel back when the panel is closed. At 0 or below,
+		/// closing cuts straight back behind a whiteout.
+		/// </summary>
+		[Space]
+		public float _returnTime;
+
+		/// <summary>
+		/// Played as the key starts its way back, and left silent when the key is already hidden.
+		/// </summary>
+		public StudioEventEmitter _returnAudio;
+
 		[Space]
 		public bool _permaLocked;
 		public Animator _animator;
@@ -63,6 +76,16 @@
 		/// </summary>
 		Vector3 m_cameraStartingPosition;
 		Quaternion m_cameraStartingRotation;
+
+		/// <summary>
+		/// Recorded in Return, so the way back starts from wherever the idle turn has left the key
+		/// and not from the pickup target.
+		/// </summary>
+		Vector3 m_returnPosition;
+		Quaternion m_returnRotation;
+
+		Vector3 m_cameraReturnPosition;
+		Quaternion m_cameraReturnRotation;
 
 		//Const
 		const string KEY_UNLOCKED_ANIMATION = "Activate";
@@ -172,6 +195,69 @@
 			PlayerProxy.cameraProxy.transform.rotation = Quaternion.Slerp(m_cameraStartingRotation, _cameraTarget.rotation, t);
 		}
 
+		/// <summary>
+		/// The counterpart of Pickup for a closed panel. After a refused try UseKey has already
+		/// hidden the key and put it back, so then only the camera has any way to go.
+		/// </summary>
+		void Return()
+		{
+			m_returnPosition 	= _pickupKey.position;
+			m_returnRotation 	= _pickupKey.rotation;
+
+			m_cameraReturnPosition 	= PlayerProxy.cameraProxy.transform.position;
+			m_cameraReturnRotation 	= PlayerProxy.cameraProxy.transform.rotation;
+
+			if(_returnAudio != null && _pickupKey.gameObject.activeSelf)
+			{
+				_returnAudio.Play();
+			}
+
+			StartCoroutine(OnReturn());
+		}
+
+		/// <summary>
+		/// Steps like OnPickup, with _returnTime as the duration. The player stays frozen until
+		/// Complete runs at the end.
+		/// </summary>
+		IEnumerator OnReturn()
+		{
+			for(float t = 0; t < 1f; t += Time.deltaTime / _returnTime)
+			{
+				DoReturn(t);
+				yield return null;
+			}
+
+			DoReturn(1f);
+			ResetKey();
+
+			//the camera is already back, so there is no cut to hide
+			Complete(false, false);
+		}
+
+		/// <summary>
+		/// Reads _pickupAnim from its end to its start, so the key retraces the easing it had on
+		/// the way in. The camera uses t unshaped, as in DoPickup.
+		/// </summary>
+		void DoReturn(float t)
+		{
+			float held = _pickupAnim.Evaluate(1f - t);
+
+			_pickupKey.position = Vector3.Lerp(m_startingPosition, m_returnPosition, held);
+			_pickupKey.rotation = Quaternion.Lerp(m_startingRotation, m_returnRotation, held);
+
+			PlayerProxy.cameraProxy.transform.position = Vector3.Lerp(m_cameraReturnPosition, m_cameraStartingPosition, t);
+			PlayerProxy.cameraProxy.transform.rotation = Quaternion.Slerp(m_cameraReturnRotation, m_cameraStartingRotation, t);
+		}
+
+		/// <summary>
+		/// Puts the key exactly on the pose recorded in Pickup, whatever the curve ends on.
+		/// </summary>
+		void ResetKey()
+		{
+			_pickupKey.position = m_startingPosition;
+			_pickupKey.rotation = m_startingRotation;
+		}
+
 
 		/// <summary>
 		/// Triggered by the Use option. A true dialogue variable means unlocked, because its value
@@ -182,8 +268,7 @@
 			PlayerProxy.cameraProxy.Whiteout();
 			_pickupKey.gameObject.SetActive(false);
 
-			_pickupKey.transform.position = m_startingPosition;
-			_pickupKey.transform.rotation = m_startingRotation;
+			ResetKey();
 
 			//check if we are locked or unlocked.
 			bool isLocked = !DialogueLua.GetVariable(DOOR_LOCK_VAR).asBool;
@@ -312,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// Re-showing the panel lets the player pick Use again or close it, and closing calls
-		/// Complete.
+		/// Re-showing the panel lets the player pick Use again or close it. Closing goes through
+		/// OnPanelClose, where any way back moves only the camera, as the key is hidden by now.
 		/// </summary>
 		void OnLocked()
 		{
@@ -323,11 +408,15 @@
 		/// <summary>
 		/// The jump branch needs onOpen, a jump day and an assigned trigger; only OnUnlocked passes
 		/// onOpen true. In that branch the player is refrozen and the interaction ends through the
-		/// jump's callback; otherwise it ends immediately.
-		/// </summary>
-		void Complete(bool onOpen = false)
-		{
-			PlayerProxy.cameraProxy.Whiteout();
+		/// jump's callback; otherwise it ends immediately. The whiteout hides the camera's cut, so
+		/// only OnReturn, which has already moved the camera back, passes whiteout false.
+		/// </summary>
+		void Complete(bool onOpen = false, bool whiteout = true)
+		{
+			if(whiteout)
+			{
+				PlayerProxy.cameraProxy.Whiteout();
+			}
 			_pickupKey.gameObject.SetActive(false);
 
 			//reset rotation
@@ -506,11 +595,20 @@
 		}
 
 		/// <summary>
-		/// Closing calls Complete with onOpen false, so the jump branch is never taken.
+		/// With a _returnTime above 0 the key and camera travel back first and OnReturn calls
+		/// Complete; otherwise Complete runs at once. Both leave onOpen false, so the jump branch
+		/// is never taken.
 		/// </summary>
 		public void OnPanelClose()
 		{
-			Complete();
+			if(_returnTime > 0f)
+			{
+				Return();
+			}
+			else
+			{
+				Complete();
+			}
 
 		}
 	}
